Work item fields inserted into a message are hard to read when they hold more than a single line. A rich-text description shows up in the table as raw markup, with tags and entities spelled out, and a multi-line plain text value runs together into one paragraph. The table should read like the work item: line breaks kept, rich text shown as clean text with its paragraphs and list items on separate lines, and link addresses still present. Bold, colours, pictures and blank lines from rich text need not survive. Single-line values of other fields must look as they do now.

The table is the main thing this button produces, and its value column treats every field the same way. Both row styles pass `Convert.ToString(field.Value)` through `WebUtility.HtmlEncode` and drop the result into the row template. That is right for a state, an id or an assignee. It is wrong in two different ways for the fields people most want to mail, which are the long descriptive ones.

The first way concerns rich text. When a field's type is HTML, its value is markup already, so encoding it makes the markup itself the visible content. Take `<p>Open the <b>Save</b> dialog</p><ul><li>Name &amp; path</li><li>Type</li></ul>`. Today the cell receives `&lt;p&gt;Open the &lt;b&gt;Save&lt;/b&gt;` and so on, and the recipient reads angle brackets, tag names and a literal `&amp;`. Nothing breaks, but the description is close to unreadable.

The second way concerns plain text. A value such as `First step`, a carriage return and line feed, then `Second step` goes through the encoder with its line ending untouched. In HTML a line ending is only white space, so the cell shows `First step Second step` on one line. Numbered reproduction steps typed into a plain text field collapse into one paragraph for the same reason.

The two cases need different treatment before they meet at the same final step, so the choice has to depend on the field's declared type and not on how the value looks. Guessing from the presence of a `<` would misread a plain title like `List<int> fails` as markup and swallow part of it. The work item tracking library gives each field a definition with a `FieldType`, and comparing that with `Html` settles the matter. Every other type is taken as literal text.

For rich text, the tempting shortcut is to skip the encoding and place the stored markup straight in the cell. I don't want that. An unclosed `div` or a stray `</table>` in a description would damage the surrounding table and possibly the rest of the message, and the existing comment gives keeping the table intact as the reason for encoding. Reducing the markup to text and then encoding that text keeps the guarantee: the only tag the value column gains from a value is the `<br />` I write myself. The price is that bold, colours and pictures disappear, which is acceptable for a summary table.

The reduction is a short sequence of regular expression replacements, and the order matters. Comments and `style` or `script` elements go first, contents included, because their inner text was never meant to be read. Next, runs of white space become one space, since line endings in HTML source carry no meaning. Only then do the structural tags become line feeds, so every line feed present at that stage is one I put there on purpose.

Paragraphs, divs, headings, table rows, lists and similar blocks produce a break at both their opening and closing tags. Breaking only at the closing tag would glue `Intro<div>Detail</div>` into `IntroDetail`. Breaking at both creates empty lines between neighbouring blocks, so after decoding I split on the line feed, trim each piece and drop the empty ones. Deliberate blank lines in rich text are lost too, but a compact cell suits this table better than doubled gaps.

List items need a little more care. Each `<li>` starts a new line with `- `, and the pattern also swallows a paragraph or div opening directly inside the item. Without that, `<li><p>Type</p></li>` would put the dash on one line and `Type` on the next. Numbered lists get the same dash, because recovering the numbers would mean tracking nesting, and that is more than a handful of patterns should attempt.

Links are the one place where stripping tags would lose something the reader can see today. The raw markup is ugly, but at least it shows the address. So an anchor with a quoted `href` keeps its caption followed by the address in parentheses, and a caption that already equals the address is not repeated. This runs while entities are still encoded, so an `&amp;` in an address is decoded once together with everything else.

Decoding entities has to come after the tags are stripped. If a description contains `&lt;config&gt;` because its author is writing about an XML element, decoding first would turn it into something that looks like a tag, and the strip would delete it. Decoded last, it becomes `<config>` as text, the final encoding turns it back into `&lt;config&gt;`, and the recipient sees what the author wrote.

With that in place the first example becomes `Open the Save dialog<br />- Name &amp; path<br />- Type`, which displays as three clean lines. The plain text example becomes `First step<br />Second step`. Both row styles call the same helper, so a field reads the same whether it lands on a darker or a lighter row. The templates take the value through placeholder 1, so braces inside a value are still not interpreted by `String.Format`.

Values without line endings must not shift. For a non-HTML field, the shared last step normalises carriage returns, trims trailing line feeds, encodes, and replaces line feeds with `<br />`. A value like `Active` or `R&D` contains nothing for the extra steps to act on, so it yields the same string as today, and a null value still becomes empty through `Convert.ToString`. Trimming at the end keeps a value that finishes with a line ending from gaining an empty line at the bottom of its cell.

There are limits I accept. Patterns are not a parser: a `>` inside an attribute value ends the tag early and leaves a fragment behind, an unquoted `href` loses its address, and preformatted text loses its inner line breaks. Leading spaces in plain text still collapse as they do now. A full HTML parser would mean a new dependency for an add-in that otherwise needs none here, and the helpers are small enough to replace later. If something does go wrong while formatting, it happens inside the handler, whose summary says exceptions are caught and shown to the user.

The ribbon is obtained by type through the ribbon collection, and its constructor and click handlers keep their signatures; the new members are all private. Tests should pin the text conversion first: the paragraph and list example above, adjacent divs, a paragraph inside a list item, an encoded tag that must survive as text, and links with and without a distinct caption. Plain text needs a case for each kind of line ending, one with a trailing line ending, and a single-line value containing `&` that comes out exactly as the encoder alone gives it. The file's comments on the table and on the value column also need to describe the new treatment, since they speak of plain encoding only.

@@ -2,7 +2,8 @@
  * Handles the ribbon buttons on the Outlook mail compose window. Each handler reads the message
  * being composed from the ribbon's Inspector context and adds Team Foundation data to it. The work
  * item path lets the user pick a server and project, then a work item and its fields. It renders
- * those fields as an HTML table placed just after the opening body tag, and attaches the work
+ * those fields as an HTML table placed just after the opening body tag, with rich-text values
+ * reduced to readable text and line breaks kept, and attaches the work
  * item's files after downloading them to the temp folder. Other buttons attach a report file,
  * attach a small XML file naming a chosen work item, or fetch portal documents as attachments or
  * body links; only the work item path catches exceptions and shows them in an ErrorForm.
@@ -14,6 +15,7 @@
 using System.Web;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Linq;
 using OWIPlguin.Forms;
@@ -27,6 +29,41 @@
 {
     public partial class OWIRibbonMailWrite
     {
+        #region Rich Text Patterns
+
+        // Parts of a rich-text value that are never shown: comments, and style or script elements
+        // together with their contents.
+        private static readonly Regex hiddenMarkupPattern = new Regex(
+            @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Any run of white space, which HTML displays as a single space.
+        private static readonly Regex whiteSpacePattern = new Regex(@"\s+");
+
+        // A link with a quoted address, and the caption between its tags.
+        private static readonly Regex linkPattern = new Regex(
+            @"<a\s[^>]*?\bhref\s*=\s*(?<quote>[""'])(?<address>.*?)\k<quote>[^>]*>(?<caption>.*?)</a\s*>",
+            RegexOptions.IgnoreCase);
+
+        // The start of a list item, with any paragraph or div opened directly inside it, so that
+        // the dash and the item's text stay on the same line.
+        private static readonly Regex listItemPattern = new Regex(
+            @"<li\b[^>]*>(\s*<(p|div)\b[^>]*>)*",
+            RegexOptions.IgnoreCase);
+
+        // Tags that put what follows them on a new line.
+        private static readonly Regex lineBoundaryPattern = new Regex(
+            @"<br\b[^>]*>|</?(p|div|h[1-6]|tr|table|ul|ol|pre|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // The end of a table cell; neighbouring cells are kept apart by a space.
+        private static readonly Regex cellEndPattern = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+        // Any other tag or declaration. A < followed by a space or digit is left alone as text.
+        private static readonly Regex tagPattern = new Regex(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -42,7 +79,8 @@
 
         /// <summary>
         /// Inserts the chosen fields of a selected work item into the body as a two-column
-        /// Property/Value table, then attaches the work item's files. Any exception from the
+        /// Property/Value table, then attaches the work item's files. Rich-text values appear as
+        /// plain text, and values of several lines keep their line breaks. Any exception from the
         /// dialogs, server calls, body edit or downloads is caught at the end and shown to the user
         /// instead of reaching Outlook.
         /// </summary>
@@ -128,11 +166,11 @@
                                                       FR'>{1}</span></p>
                                                       </td>
                                                      </tr>";
-                                            // The value goes through Convert.ToString (null
-                                            // becomes empty) and is HTML-encoded so a < or & in it
-                                            // shows as text rather than breaking the table; the
-                                            // field name is inserted unencoded.
-                                            text = text + String.Format(format, field.Name, WebUtility.HtmlEncode(Convert.ToString(field.Value)));
+                                            // FormatFieldValue returns the value as encoded text
+                                            // with <br /> as its only tag, so a < or & in it shows
+                                            // as text rather than breaking the table; the field
+                                            // name is inserted unencoded.
+                                            text = text + String.Format(format, field.Name, FormatFieldValue(field));
                                         }
                                         else
                                         {
@@ -163,7 +201,7 @@
                                                   color:windowtext;mso-fareast-language:FR'>{1}<o:p></o:p></span></p>
                                                   </td>
                                                  </tr>";
-                                            text = text + String.Format(format, field.Name, WebUtility.HtmlEncode(Convert.ToString(field.Value)));
+                                            text = text + String.Format(format, field.Name, FormatFieldValue(field));
                                         }
                                         // With three selected fields, for example, the rows come
                                         // out dark, light, dark.
@@ -223,6 +261,80 @@
         }
 
         /// <summary>
+        /// Gives a field's value as HTML for a table cell. The field's declared type decides
+        /// whether the value is markup to be reduced to text or is literal text already; a null
+        /// value gives an empty string.
+        /// </summary>
+        private static string FormatFieldValue(Microsoft.TeamFoundation.WorkItemTracking.Client.Field field)
+        {
+            string value = Convert.ToString(field.Value);
+
+            if (field.FieldDefinition.FieldType == Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType.Html)
+            {
+                value = ConvertHtmlToText(value);
+            }
+
+            return EncodeWithLineBreaks(value);
+        }
+
+        /// <summary>
+        /// Reduces rich text to plain lines separated by line feeds. Blocks and list items start
+        /// new lines, empty lines are dropped, and formatting and pictures are lost.
+        /// </summary>
+        private static string ConvertHtmlToText(string html)
+        {
+            string text = hiddenMarkupPattern.Replace(html, "");
+
+            // Line endings in the source mean nothing in HTML, so they go before the tags are
+            // turned into the line feeds that do count.
+            text = whiteSpacePattern.Replace(text, " ");
+            text = linkPattern.Replace(text, new MatchEvaluator(DescribeLink));
+            text = listItemPattern.Replace(text, "\n- ");
+            text = lineBoundaryPattern.Replace(text, "\n");
+            text = cellEndPattern.Replace(text, " ");
+            text = tagPattern.Replace(text, "");
+
+            // Decoded only after the tags are gone, so an encoded tag such as &lt;b&gt; stays in
+            // the text as the author wrote it.
+            text = WebUtility.HtmlDecode(text);
+
+            IEnumerable<string> lines = text.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Replaces a link by its caption followed by the address in parentheses; the address is
+        /// left out when it is empty or the caption already shows it.
+        /// </summary>
+        private static string DescribeLink(Match match)
+        {
+            string address = match.Groups["address"].Value.Trim();
+            string caption = match.Groups["caption"].Value;
+            string captionText = tagPattern.Replace(caption, "").Trim();
+
+            if (address.Length == 0 || captionText == address)
+            {
+                return caption;
+            }
+
+            return caption + " (" + address + ")";
+        }
+
+        /// <summary>
+        /// HTML-encodes literal text and turns its line endings into br tags. Line endings at the
+        /// very end are dropped so the cell gets no empty last line.
+        /// </summary>
+        private static string EncodeWithLineBreaks(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+
+            return WebUtility.HtmlEncode(normalized).Replace("\n", "<br />");
+        }
+
+        /// <summary>
         /// Attaches the file produced by the report viewer once it closes with OK; the display name
         /// is left as Missing, so Outlook takes it from the file.
         /// </summary>
